Server messages that explain a failed upload often don't reach the card, or arrive mangled. A reason sent inside a JSON body is thrown away, and so is any reason over 200 characters, even when its first sentence says what went wrong. Line breaks are kept in text that is meant to be a single line, and a message ending in "!" or "…" gets a stray period after it. Show the reason in these cases, on one line, shortened to whole sentences where needed. Raw JSON, markup, exception text, URLs and bare error codes must still never appear.

ReadableServerReason promises a short, single-line message fit to show, or null. Today it trims the input, strips a leading status prefix such as "HTTP 404: ", and then applies one set of refusals: under 8 or over 200 characters, a "{" or "<" anywhere, "exception", "SQL", or a text starting with "http". What survives gets typographic apostrophes and a final period. The refusals are sensible, but they are the only tool the method has, so anything slightly inconvenient in form is lost together with its content.

The clearest loss is JSON. An input of HTTP 422: {"error":"too_short","message":"The recording's sound track is missing"} loses its prefix, still contains a brace, and comes back as null. The sentence a person needs is right there in the body. With the new lines the body is parsed, the "message" value is taken, and the result is "The recording’s sound track is missing." with the curly apostrophe and the added period. The bare word "too_short" is never shown.

The second weakness is the single-line promise itself. Trim only touches the ends, so a break in the middle survives. "Storage is full!", a newline, then "Free some space!" is 33 characters, passes every check today, and comes back with the newline inside and "!." at the end, because only "." and "?" count as closing marks. The new lines give "Storage is full! Free some space!" on one line, with nothing appended. The ellipsis character has the same trouble today and joins the list of closing marks too.

I collapse every run of whitespace to one space before looking for the status prefix, not after. The prefix pattern wants a literal space after the colon, so a message that breaks the line there keeps its "HTTP 404:" today and is then refused for starting with "http". Collapsing first lets the existing pattern match unchanged. It is also harmless to a JSON body, since whitespace between tokens means nothing there and a run inside a value is going to be collapsed anyway.

For JSON I parse with JsonDocument instead of fishing the value out with another regular expression. A pattern would have to deal with escaped quotes, Unicode escapes and nesting, and would get at least one of them wrong. The parser comes with the platform. Only text that begins with "{" once the prefix is gone is treated as a body. A sentence with a brace somewhere in the middle is not a body, and it stays refused by the same check as now.

Which properties to read is a judgement, as I have no server contract to rest on. I look at "message", then "detail", then "error", and if one of them holds an object I look inside it the same way, which covers the common shape where "error" wraps a code and a message. "message" goes first because "error" is often a machine code when both are present. The names are matched exactly as lowercase; whether the server ever capitalises them still has to be checked.

A code must not turn into a sentence. {"error":"not_found"} gives null today, and without care it would become "not_found." on the card. So a value without a space in it is passed over and the next property is tried. The cost is that a reason written in a script without spaces is skipped when it comes in JSON. I accept that, because the result is then null, exactly as it is for every JSON body today.

Reading the body must not introduce a new way to fail. A truncated body raises JsonException, and text that is not valid Unicode can raise ArgumentException while parsing or InvalidOperationException while reading a value. All three end in null, which is what a body with a brace gives now. I name the three types instead of catching everything, so that an unrelated fault is not swallowed.

For long text I considered simply raising the limit or cutting at 200 characters with an ellipsis. The first breaks the idea of a short card line and the second leaves half a thought. Cutting back to the last whole sentence that fits keeps only what the server actually wrote. If a first sentence of 60 characters is followed by one of 180, the total is 241 and today's result is null; the new result is the first sentence alone. When no sentence end falls within the limit the answer is still null.

A sentence end is ".", "!" or "?" followed by a space, unless the next character is a lowercase letter, so that "e.g. a larger disk" does not count as a stop. An abbreviation before a capital can still cut early, but that only makes the line shorter. The scan starts with the space at index 200, so the kept part is at most 200 characters, and it never keeps fewer than 8. Looking one character past that space is safe because the collapsed text has no trailing space.

The order of the checks matters once text can be shortened. Braces, markup, "exception", "SQL" and a leading "http" are tested against the entire text first, and only then is it cut. Otherwise a long message with a stack trace at its end could pass by having its tail dropped. A reason taken out of a JSON body goes through the same checks as a plain one. The length limits move to named constants, because the cutting and the minimum check now both depend on them.

Tests should pin the two worked examples above, a nested "error" object, a lone code, a truncated body, and a long message with and without a usable sentence end. One more should hold a long message whose second half mentions an exception and expect null. Plain messages between 8 and 200 characters on one line with single spaces and an ordinary ending should come out exactly as before. The card view's use of ProgressLine is not involved in any of this.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Gartetix.Localization;
 
@@ -8,6 +9,10 @@
 /// readable server reasons, and the web links the card may open</summary>
 public static class UploadCardText
 {
+    // The bounds of a server reason in characters, before a closing period is added.
+    private const int MinReasonLength = 8;
+    private const int MaxReasonLength = 200;
+
     /// <summary>The short month-day and time the card's visible name is built from</summary>
     /// <remarks>Uses the culture's month-day pattern with the full month name cut back to the
     /// abbreviated one.</remarks>
@@ -81,20 +86,38 @@
     }
 
     /// <summary>A short, single-line server message fit to show, or null when it is unusable.</summary>
+    /// <remarks>A JSON body gives the reason it carries, and a reason too long for the card is cut
+    /// back to its leading whole sentences.</remarks>
     public static string? ReadableServerReason(string? message)
     {
         if (string.IsNullOrWhiteSpace(message)) return null;
-        // This strips a leading status prefix such as "HTTP 404: " or "503 Service Unavailable: ".
-        var text = Regex.Replace(message.Trim(), @"^(HTTP \d{3}|\d{3}( [A-Za-z]+)+): ", string.Empty).Trim();
+        var text = OnOneLine(message);
+        // A JSON body stands for the reason it carries; one without any leaves nothing to show.
+        if (text.StartsWith('{')) text = ReasonInJson(text) ?? string.Empty;
         var lower = text.ToLowerInvariant();
-        // Text shorter than 8 or longer than 200 characters, or text that looks like JSON or
-        // markup, is treated as unusable.
-        if (text.Length < 8 || text.Length > 200 || text.Contains('{') || text.Contains('<')
+        // Text that looks like JSON or markup is refused whole, before any of it is cut away.
+        if (text.Contains('{') || text.Contains('<')
             || lower.Contains("exception") || text.Contains("SQL", StringComparison.Ordinal) || lower.StartsWith("http", StringComparison.Ordinal))
             return null; // an exception message or a URL is never shown
+        if (LeadingSentences(text) is not { Length: >= MinReasonLength } shown) return null;
         // Straight apostrophes become typographic ones, and a final period is added unless the
-        // text already ends with "." or "?".
-        return (text.Replace('\'', '’') is var t && !t.EndsWith('.') && !t.EndsWith('?')) ? t + "." : t;
+        // text already ends with a closing mark.
+        shown = shown.Replace('\'', '’');
+        return (shown[^1] is '.' or '?' or '!' or '…') ? shown : shown + ".";
+    }
+
+    /// <summary>The text itself when it fits the card, otherwise the leading whole sentences that
+    /// fit, or null when not even one does</summary>
+    private static string? LeadingSentences(string text)
+    {
+        if (text.Length <= MaxReasonLength) return text;
+        for (var end = MaxReasonLength; end >= MinReasonLength; end--)
+        {
+            // A lowercase letter after the mark means an abbreviation such as "e.g.", not an end.
+            if (text[end] == ' ' && text[end - 1] is '.' or '!' or '?' && !char.IsLower(text[end + 1]))
+                return text[..end];
+        }
+        return null;
     }
 
     /// <summary>The watch URL into the team's recordings list, or null without a team. Only the
@@ -110,4 +133,44 @@
             Query = "watch=" + Uri.EscapeDataString(recordingId),
         }.Uri;
     }
+
+    /// <summary>The message with every run of whitespace as one space and no status prefix</summary>
+    private static string OnOneLine(string message)
+    {
+        var line = Regex.Replace(message, @"\s+", " ").Trim();
+        // This strips a leading status prefix such as "HTTP 404: " or "503 Service Unavailable: ".
+        return Regex.Replace(line, @"^(HTTP \d{3}|\d{3}( [A-Za-z]+)+): ", string.Empty).Trim();
+    }
+
+    /// <summary>The reason inside a JSON error body, or null when it has none or cannot be read</summary>
+    private static string? ReasonInJson(string json)
+    {
+        try
+        {
+            using var body = JsonDocument.Parse(json);
+            return ReasonIn(body.RootElement);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException or ArgumentException)
+        {
+            return null; // the body is cut off, or its text is not valid Unicode
+        }
+    }
+
+    /// <summary>The first readable reason in a JSON object, looking into nested error objects</summary>
+    private static string? ReasonIn(JsonElement body)
+    {
+        foreach (var key in new[] { "message", "detail", "error" })
+        {
+            if (!body.TryGetProperty(key, out var value)) continue;
+            var reason = value.ValueKind switch
+            {
+                JsonValueKind.Object => ReasonIn(value),
+                JsonValueKind.String => OnOneLine(value.GetString()!),
+                _ => null,
+            };
+            // A single word such as "not_found" is a code for programs, not a reason.
+            if (reason?.Contains(' ') == true) return reason;
+        }
+        return null;
+    }
 }
